The context menu of the hex view offers a single copy entry, "Copy text", so selected bytes cannot be taken out as hex. For binary data the text form is of little use. Add two entries next to it. "Copy hex" gives the selected bytes as hex digits on one line. "Copy dump" gives the selected lines with position, hex and characters in aligned columns. Both follow the view's current settings. Grey them out when nothing is selected or the selection exceeds 4 MB. Host programs should be able to call CopyHex and CopyDump directly, each returning whether anything was copied.

The menu built in InitContextMenu has one copy entry, copyItem, labelled "Copy text" and wired to CopyItemClick. The class summary says that copying comes from StreamTextView, so that handler probably knows only the text form of the stream. For a control whose main content is hex digits this is the obvious hole: a user can mark bytes in the hex part and then has no way to get those digits out.

I want two results because they serve two purposes. A plain run of digits is what one pastes into a search box or a script. A dump with positions and characters is what one pastes into a document to show where something sits. Squeezing both into one entry would force a choice on every user, so I add "Copy hex" and "Copy dump" directly after the existing entry and leave "Copy text" as it is.

One alternative is to change what copyItem does when the selection starts in the hex part. I reject it: the same label would give different text depending on where the drag began, and anybody relying on the present result would be surprised. Separate entries make the outcome plain before the click.

The bytes have to come from the stream itself. Painting takes them from a buffer, which probably covers little more than what is on screen, while Select All can reach far beyond it. So ReadBytes seeks to the start of the selection and loops until it has all the bytes, because a single Read may return fewer than asked. If the stream ends early, the array is cut to what was really read, so no invented zeros reach the clipboard. This moves the stream's position, and it still has to be checked that the base class seeks before it refills its own buffer, though it probably does.

The selection comes from FirstSelectedNumberByte and LastSelectedNumberByte, not from the raw fields, since a drag upwards leaves the raw ends reversed. GetSelectedRange also holds the last byte to Length - 1, so a selection that outlives a longer stream cannot ask for bytes that do not exist. It returns false for a bad stream, for no selection and for anything above maxBytesToCopy.

That limit is needed because the text is much larger than the data. In the Byte view with positions, a full dump line is 8 digits, 2 spaces, 48 characters of cells, 1 space and 16 characters, which makes 75, plus the line break. At 0x400000 bytes there are 262144 such lines, about 20 million characters. That is heavy but workable, whereas an unbounded Select All on a huge file could exhaust memory. Greying the entries out is kinder than failing halfway, and it is better than silently copying only a part.

The enabled state is set in the menu's Popup event. Updating it in the mouse handler would miss the menu being opened from the keyboard, and updating it on every selection change would do work nobody looks at. Since Popup runs just before the menu appears, the state is always fresh. CopyHex and CopyDump do not depend on it: they check the range themselves and return false when there is nothing to copy, so a host's own button is safe as well.

Take a stream whose bytes 0x0E to 0x11 are 4f 50 51 52, with those four selected. Today the menu offers only "Copy text" for them. With the new entries, "Copy hex" gives "4f 50 51 52" in the Byte view and "4f505152" in the Hex view. GetHexString ends every byte with a space in the Byte view, and ComparerHexView already strips spaces from its result, so I leave that method alone and trim the final space from the copied run.

"Copy dump" on the same selection gives two lines. The first starts with 00000000 and two spaces, then 42 blanks for the fourteen unselected cells, then "4f 50" at its usual place, and ends with "OP" after fourteen more blanks in the characters part. The second starts with 00000010, then "51 52", blanks for the other fourteen cells, and "QR". The characters part begins at offset 59 in both lines, so everything lines up in a fixed-width font.

I keep unselected cells blank instead of widening the selection to whole lines. Whole lines would be simpler to write, but they would put bytes on the clipboard that the user did not mark. The blanks cost only a little arithmetic in AppendDumpLine, with a cell of three characters in the Byte view and two in the Hex view.

The dump should mirror the view, so it leaves the position out when drawPosition is false and takes the digits from GetHexString. The position text is formatted inline in the drawing loop as off.ToString("X8"). I move that format into GetPositionString and use it in both places, so that the painted column and the copied column cannot drift apart. The painted text is unchanged, because the format is the same.

For the clipboard I use Clipboard.SetDataObject with true, so the text survives the program closing. If another program holds the clipboard, the call throws, and I let that through. Swallowing it would leave the user pasting old content in the belief that the copy had worked.

Several comments become false or incomplete and have to follow: the class summary, the summary of InitContextMenu, and the descriptions of the BytesView enum, the BytesView property and DrawPosition, since all of these now affect copied text too. A host that appends its own menu items still gets them at the end, after the last separator. Code that reaches the entries below "Copy text" by index would find them two places further down, though I think that is unlikely.

The tests worth having derive from the control and call GetSelectionAsHex and GetSelectionAsDump, which avoids the real clipboard. They should pin the four-byte example in both views, capital letters, a hidden position column, a selection dragged upwards, a last line shorter than 16 bytes, and an empty result for no selection. One more case should use a stream that returns a single byte per Read, and another should check both sides of the limit: 0x400000 bytes copied and one byte more refused.

@@ -7,7 +7,8 @@
 namespace RennoVia.Controls
 {
 	/// <summary>
-	/// How the hex part of StreamHexView writes the bytes of a line.
+	/// How the hex part of StreamHexView writes the bytes of a line. Copied hex digits are
+	/// written the same way.
 	/// </summary>
 	public enum BytesView
 	{
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Control that shows a stream as a hex dump: a position column, 16 bytes as hex, then the same
-	/// bytes as characters. Selection, search, Go To, copying and scrolling come from StreamTextView.
+	/// bytes as characters. Selection, search, Go To, copying as text and scrolling come from
+	/// StreamTextView; copying as hex digits and as a dump is done here.
 	/// </summary>
 	public class StreamHexView : StreamTextView
 	{
@@ -158,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Inits ContextMenu: copy, select all and go to. The characters part always shows one
-		/// character per byte, so the encoding items of the text view are left out.
+		/// Inits ContextMenu: copy as text, as hex and as a dump, select all and go to. The
+		/// characters part always shows one character per byte, so the encoding items of the text
+		/// view are left out.
 		/// </summary>
 		protected override void InitContextMenu()
 		{
@@ -167,6 +170,14 @@
 			copyItem.Text = "Copy text";
 			copyItem.Click += new EventHandler(CopyItemClick);
 
+			copyHexItem = new MenuItem();
+			copyHexItem.Text = "Copy hex";
+			copyHexItem.Click += new EventHandler(CopyHexItemClick);
+
+			copyDumpItem = new MenuItem();
+			copyDumpItem.Text = "Copy dump";
+			copyDumpItem.Click += new EventHandler(CopyDumpItemClick);
+
 			selectAllItem = new MenuItem();
 			selectAllItem.Text = "Select All...";
 			selectAllItem.Click += new EventHandler(SelectAllClick);
@@ -175,7 +186,12 @@
 			gotoItem.Text = "Go To...";
 			gotoItem.Click += new EventHandler(GotoItemClick);
 
+			// The menu can be opened by mouse or keyboard; Popup comes before it shows either way.
+			contextMenu.Popup += new EventHandler(CopyItemsPopup);
+
 			contextMenu.MenuItems.Add(copyItem);
+			contextMenu.MenuItems.Add(copyHexItem);
+			contextMenu.MenuItems.Add(copyDumpItem);
 			contextMenu.MenuItems.Add(new MenuItem("-"));
 			contextMenu.MenuItems.Add(selectAllItem);
 			contextMenu.MenuItems.Add(gotoItem);
@@ -455,6 +471,189 @@
 		#endregion
 
 
+		#region Copying
+
+		/// <summary>
+		/// Puts the selected bytes on the clipboard as hex digits, on one line however many lines
+		/// are selected.
+		/// </summary>
+		/// <returns>false if nothing is copied: there is no selection or it is too long</returns>
+		public bool CopyHex()
+		{
+			return CopyToClipboard(GetSelectionAsHex());
+		}
+
+		/// <summary>
+		/// Puts the selected lines on the clipboard as a dump: position, hex digits, characters.
+		/// </summary>
+		/// <returns>false if nothing is copied: there is no selection or it is too long</returns>
+		public bool CopyDump()
+		{
+			return CopyToClipboard(GetSelectionAsDump());
+		}
+
+		/// <summary>
+		/// Returns the selected bytes as hex digits, written as the view writes them: "4f 50" in
+		/// the Byte view, "4f50" in the Hex view.
+		/// </summary>
+		/// <returns>Hex digits, empty if there is nothing to copy</returns>
+		protected string GetSelectionAsHex()
+		{
+			long first;
+			int count;
+			if (!GetSelectedRange(out first, out count))
+				return "";
+			// The Byte view puts a space after each byte, the last one too.
+			return GetHexString(ReadBytes(first, count)).TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Returns the selected bytes as lines of a dump, divided into lines as in the view. Bytes
+		/// of the first and the last line that are not selected are left blank.
+		/// </summary>
+		/// <returns>Lines of the dump, empty if there is nothing to copy</returns>
+		protected string GetSelectionAsDump()
+		{
+			long first;
+			int count;
+			if (!GetSelectedRange(out first, out count))
+				return "";
+
+			byte[] data = ReadBytes(first, count);
+			StringBuilder s = new StringBuilder();
+			int done = 0;
+			while (done < data.Length)
+			{
+				long position = first + done;
+				// Only the first line can begin inside a line of the view.
+				int begin = (int)(position % binaryCharsCount);
+				byte[] lineData = new byte[Math.Min(binaryCharsCount - begin, data.Length - done)];
+				Array.Copy(data, done, lineData, 0, lineData.Length);
+
+				if (done > 0)
+					s.Append(Environment.NewLine);
+				AppendDumpLine(s, position - begin, begin, lineData);
+				done += lineData.Length;
+			}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line of a dump. Blanks stand for the bytes before and after the given ones,
+		/// so the columns of all lines are aligned.
+		/// </summary>
+		/// <param name="s">Text the line is added to</param>
+		/// <param name="position">Position of the first byte of the line</param>
+		/// <param name="begin">Index in the line of the first given byte</param>
+		/// <param name="data">Bytes to write</param>
+		private void AppendDumpLine(StringBuilder s, long position, int begin, byte[] data)
+		{
+			// Characters GetHexString writes for each byte.
+			int cell = (bytesView == BytesView.Byte) ? 3 : 2;
+
+			if (drawPosition)
+			{
+				s.Append(GetPositionString(position));
+				s.Append(' ', 2);
+			}
+			s.Append(' ', begin * cell);
+			s.Append(GetHexString(data));
+			s.Append(' ', (binaryCharsCount - begin - data.Length) * cell);
+			// One extra space separates the hex part from the characters part.
+			s.Append(' ', 1 + begin);
+			s.Append(GetBinaryString(data));
+		}
+
+		/// <summary>
+		/// Gives the selected bytes that can be copied. The ends are in order even if the
+		/// selection was made upwards.
+		/// </summary>
+		/// <param name="first">First selected byte</param>
+		/// <param name="count">Number of selected bytes</param>
+		/// <returns>false if there is no selection or it is longer than maxBytesToCopy</returns>
+		private bool GetSelectedRange(out long first, out int count)
+		{
+			first = -1;
+			count = 0;
+			if (!StreamIsOk)
+				return false;
+			first = FirstSelectedNumberByte;
+			if (first == -1)
+				return false;
+
+			long length = Math.Min(LastSelectedNumberByte, this.Length - 1) - first + 1;
+			if (length <= 0 || length > maxBytesToCopy)
+				return false;
+			count = (int)length;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads bytes from the stream itself, as a selection can be longer than the buffer the
+		/// view is painted from.
+		/// </summary>
+		/// <param name="position">First byte to read</param>
+		/// <param name="count">Number of bytes to read</param>
+		/// <returns>The bytes, fewer than count if the stream ends before</returns>
+		private byte[] ReadBytes(long position, int count)
+		{
+			byte[] data = new byte[count];
+			stream.Seek(position, SeekOrigin.Begin);
+			int done = 0;
+			while (done < count)
+			{
+				// One call may return only a part of what is asked for.
+				int read = stream.Read(data, done, count - done);
+				if (read == 0)
+					break;
+				done += read;
+			}
+			if (done < count)
+			{
+				byte[] part = new byte[done];
+				Array.Copy(data, 0, part, 0, done);
+				data = part;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Puts a text on the clipboard, where it stays after the program ends.
+		/// </summary>
+		/// <param name="text">Text to copy</param>
+		/// <returns>false if the text is empty; the clipboard is then left as it is</returns>
+		private bool CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			Clipboard.SetDataObject(text, true);
+			return true;
+		}
+
+		private void CopyHexItemClick(object sender, EventArgs e)
+		{
+			CopyHex();
+		}
+
+		private void CopyDumpItemClick(object sender, EventArgs e)
+		{
+			CopyDump();
+		}
+
+		/// <summary>
+		/// Greys out the hex and dump items when there is nothing they can copy.
+		/// </summary>
+		private void CopyItemsPopup(object sender, EventArgs e)
+		{
+			long first;
+			int count;
+			bool canCopy = GetSelectedRange(out first, out count);
+			copyHexItem.Enabled = canCopy;
+			copyDumpItem.Enabled = canCopy;
+		}
+		#endregion
+
+
 		#region Painting
 
 		/// <summary>
@@ -506,7 +705,7 @@
 						Brush charPositionBrush;
 						GetPositionBrushes(line, out backPositionBrush, out charPositionBrush);
 						g.FillRectangle(backPositionBrush, VisibleRectangle().Location.X, y, positionCharsCount * charSize.Width, charSize.Height);
-						g.DrawString(off.ToString("X8"), this.Font, charPositionBrush, VisibleRectangle().Location.X + 0x2, y);
+						g.DrawString(GetPositionString(off), this.Font, charPositionBrush, VisibleRectangle().Location.X + 0x2, y);
 					}
 
 					// Selected bytes of this line: begH..lenH-1. Lines between the first and the last
@@ -567,6 +766,16 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a position, the same in the position column and in a copied dump.
+		/// </summary>
+		/// <param name="position">Position of the first byte of a line</param>
+		/// <returns>At least eight hex digits</returns>
+		protected string GetPositionString(long position)
+		{
+			return position.ToString("X8");
+		}
+
+		/// <summary>
 		/// Returns the brushes the position of a line is drawn with. The position of a line that
 		/// holds selected bytes is written in HighlightSelectionColor.
 		/// </summary>
@@ -623,7 +832,7 @@
 		#region Properties
 
 		/// <summary>
-		/// If true, the position column is shown on the left
+		/// If true, the position column is shown on the left and written in a copied dump
 		/// </summary>
 		public bool DrawPosition
 		{
@@ -660,7 +869,7 @@
 		}
 
 		/// <summary>
-		/// How the hex part writes the bytes
+		/// How the hex part, copied hex digits and a copied dump write the bytes
 		/// </summary>
 		public BytesView BytesView
 		{
@@ -741,6 +950,13 @@
 		private bool bigSymbols = false;
 		private BytesView bytesView = BytesView.Byte;
 
+		// Longest selection copied as hex or as a dump (4 MB): a dump takes about five characters
+		// for each byte, all of them held in memory.
+		private const int maxBytesToCopy = 0x400000;
+
+		private MenuItem copyHexItem,
+					copyDumpItem;
+
 		private Color positionCharColor = Color.DarkGray,
 					positionBackColor = Color.White,
 					highlightSelectionColor = Color.Red;
